Users often type mnemonics loosely (lower case, stray spaces) or still use names that have been retired. A field already carries its obsolete mnemonics in its level-4 data, but it cannot answer "is this input one of my names?" Every caller has to call NormalizeMnemonic, fetch GetObsoleteMnemonics, guard against nulls and compare by hand, and each one may do it differently. We want a field to say whether a raw input names it, by its current or an obsolete mnemonic. We also want it to list every name it answers to, and a simple way to tell whether two raw mnemonics denote the same field.

Today an ApiField knows its key only through `_level1Data.Mnemonic`. Equals, GetHashCode and the CompareTo overloads all use that key. Retired names sit in `Level4DataElements.ObsoleteMnemonics` and are reachable only through GetObsoleteMnemonics, which returns the raw stored array or null.

NormalizeMnemonic is the one place that turns raw input into key form. It trims, upper-cases with the invariant culture, drops empty tokens between spaces and joins the rest with underscores. Nothing in the class ties these pieces together. To ask whether "last price" refers to a given field, a caller has to normalize it, compare it to Mnemonic, call GetObsoleteMnemonics, check for null and then loop. The factory probably has to do exactly this when it resolves user input. This gap is where I will work.

I add a public IsKnownAs(String) next to GetObsoleteMnemonics. It normalizes the input first. If the result is null or empty it returns false. Null and "" come back unchanged from NormalizeMnemonic, a blank string like "   " normalizes to "", and the exception paths return null.

Next it compares the normalized text ordinally with `_level1Data.Mnemonic`. If they are equal it returns true without touching level 4. Only on a miss does it call TestAndLoadLevel4Data and then ask the level-4 object whether it holds the name. Putting the primary check first matters. It is the common case, it costs no factory call, and it means a matching input works even on a disposed or deserialized instance, because level-1 data survives Dispose and serialization.

I use ordinal comparison because Equals uses ordinal comparison for the same key. I avoid the culture-sensitive String.Compare inside CompareTo(String), which answers a different question.

The containment check lives on Level4DataElements as an internal ContainsMnemonic method, next to the array it reads. It normalizes each stored entry before comparing. The builder hands an array straight to the Level4DataElements constructor, and whether that array is already in key form still has to be checked. It is probably normalized, but normalizing on read makes the match correct either way and costs little on a short list. Null entries normalize to null, and empty ones to "", so neither can equal a non-empty normalized input. A null ObsoleteMnemonics array returns false.

Adding a method to a [Serializable] nested class does not change its serialized shape. Only fields are stored, and I add none. Anything already written keeps loading.

Next comes GetKnownMnemonics. It returns the current mnemonic first, then each obsolete one in stored order, normalized, with nulls, empties and repeats skipped. It never returns null. A field whose level-4 load yields nothing gives a one-element array. This is the list IsKnownAs effectively accepts, so a completion or help screen can show every accepted spelling without redoing the normalization.

I deduplicate with a List<String> and Contains, which for strings is ordinal equality. That keeps stored order, which a HashSet would not promise. It needs a System.Collections.Generic import. GetObsoleteMnemonics stays exactly as it is, returning the raw cached array, so existing callers see no difference.

The third addition is a static MnemonicsMatch(String, String). It normalizes both sides and compares them ordinally. If the first side normalizes to null or empty, it returns false at once. Otherwise an empty or null second side cannot be ordinally equal to a non-empty first, so blank input on either side also gives false. This lets code like the factory or the database builder decide whether two raw strings name the same field without holding an ApiField at all. It reuses the same normalization rule rather than inventing a second one.

I considered widening Equals or the == operator to treat aliases as equal and rejected it. Equality must stay consistent with GetHashCode, which hashes only the primary mnemonic, and with ordering. Fields also live in the factory's in-memory cache, probably keyed by mnemonic. Alias-aware equality would break all of that.

So the Equals doc comment gains a sentence: obsolete mnemonics play no part in equality, and IsKnownAs is the check that accepts them. The header comment at the top also gets a line describing IsKnownAs, so it stays an accurate summary of how the key is used.

For edge cases, TestAndLoadLevel4Data dereferences `_fieldFactory` whenever `_level4Data` is null. Dispose clears both, and a deserialized instance has no factory. So after Dispose, IsKnownAs still answers true for a match on the primary mnemonic. On a miss it throws, as GetObsoleteMnemonics already would. GetKnownMnemonics always calls the loader and behaves like GetObsoleteMnemonics in that respect. I document that rather than add guards, since the other level-4 member has the same contract.

Concurrent callers are fine: the loader already tolerates racing fetches through CompareExchange, and a null level-4 result is simply retried next time. Input that makes NormalizeMnemonic assert in debug builds is the same input that would assert today if a caller normalized it by hand.

Here is an example. Take a field whose mnemonic is "PX_LAST" and whose level-4 list is { "LAST_PRICE" }.

Today, IsKnownAs does not exist. A caller passing " last  price " has to normalize it to "LAST_PRICE", see that it differs from "PX_LAST", fetch GetObsoleteMnemonics and scan it.

With the new code, IsKnownAs(" last  price ") normalizes to "LAST_PRICE", misses the primary, loads level 4 and returns true. IsKnownAs("px last") normalizes to "PX_LAST" and returns true without any level-4 fetch. IsKnownAs("   ") returns false. GetKnownMnemonics returns { "PX_LAST", "LAST_PRICE" }. MnemonicsMatch("px last", "PX_LAST") is true, and MnemonicsMatch("", "") is false.

A second example: the same field, but the level-4 list is stored as { "last price", null, "LAST_PRICE" }. IsKnownAs("LAST_PRICE") still matches through the first entry once it is normalized. GetKnownMnemonics yields { "PX_LAST", "LAST_PRICE" }, because the null entry is skipped and the repeat collapses.

Tests should pin down several things. A primary match must not call the factory's level-4 getter. An alias match must work whatever the case and spacing. Null, empty and blank input must return false from both IsKnownAs and MnemonicsMatch. A factory returning null level-4 data must give false and a one-element known list. Duplicates and null entries must be dropped while stored order is kept. Equals must still treat an alias as unequal.

@@ -4,9 +4,11 @@
  * from the owning ApiFieldFactory by mnemonic the first time a member that needs them is read, and
  * each is stored with Interlocked.CompareExchange so the first non-null value stored is kept.
  * Equality, hashing and ordering all go by mnemonic, and NormalizeMnemonic turns raw input into
- * the form used as that key.
+ * the form used as that key. IsKnownAs matches raw input against the mnemonic and, failing that,
+ * against the obsolete mnemonics held in level 4; obsolete names never affect equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Globalization;
@@ -125,12 +127,47 @@
         }
         /// <summary>
         /// Level-4 data carries the list of obsolete mnemonics; as with level 3, a null load is
-        /// retried on the next call.
+        /// retried on the next call. IsKnownAs and GetKnownMnemonics read the same list.
         /// </summary>
         public String[] GetObsoleteMnemonics()
         {
             TestAndLoadLevel4Data();
             return null == _level4Data ? null : _level4Data.ObsoleteMnemonics;
+        }
+        /// <summary>
+        /// True when the raw input, once normalized, names this field either by its current
+        /// mnemonic or by one of its obsolete mnemonics, so "px last" resolves to PX_LAST. Null,
+        /// empty or blank input yields false. Level-4 data is only loaded when the current
+        /// mnemonic does not match, so a primary match needs no factory; otherwise, like the other
+        /// level-4 members, the factory is required unless that data is already loaded.
+        /// </summary>
+        public bool IsKnownAs(String mnemonic)
+        {
+            String normalized = NormalizeMnemonic(mnemonic);
+            if (String.IsNullOrEmpty(normalized)) return false;
+            if (String.Equals(_level1Data.Mnemonic, normalized, StringComparison.Ordinal)) return true;
+
+            TestAndLoadLevel4Data();
+            return null != _level4Data && _level4Data.ContainsMnemonic(normalized);
+        }
+        /// <summary>
+        /// The current mnemonic first, then each obsolete mnemonic in stored order and normalized,
+        /// skipping null or empty entries and any repeat of a name already listed. Never null: a
+        /// field without level-4 data yields just its current mnemonic.
+        /// </summary>
+        public String[] GetKnownMnemonics()
+        {
+            TestAndLoadLevel4Data();
+            List<String> results = new List<String>();
+            results.Add(_level1Data.Mnemonic);
+            if (null != _level4Data && null != _level4Data.ObsoleteMnemonics)
+                foreach (String obsolete in _level4Data.ObsoleteMnemonics)
+                {
+                    String normalized = NormalizeMnemonic(obsolete);
+                    if (!String.IsNullOrEmpty(normalized) && !results.Contains(normalized))
+                        results.Add(normalized);
+                }
+            return results.ToArray();
         }
         /// <summary>
         /// Each flag property below tests one bit of the functional mask, so a field can report
@@ -261,7 +298,8 @@
         }
         /// <summary>
         /// Two instances are equal when they have exactly the same runtime type and ordinally equal
-        /// mnemonics, even if they were loaded separately and hold different tier data.
+        /// mnemonics, even if they were loaded separately and hold different tier data. Obsolete
+        /// mnemonics play no part here; IsKnownAs is the check that accepts them.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -336,6 +374,16 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when both inputs normalize to the same non-empty mnemonic, compared ordinally, so
+        /// "px last" matches "PX_LAST". Null, empty or blank input on either side gives false.
+        /// </summary>
+        public static bool MnemonicsMatch(String first, String second)
+        {
+            String normalizedFirst = NormalizeMnemonic(first);
+            if (String.IsNullOrEmpty(normalizedFirst)) return false;
+            return String.Equals(normalizedFirst, NormalizeMnemonic(second), StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -514,6 +562,20 @@
             {
                 ObsoleteMnemonics = obsoleteMnemonics;
             }
+
+            /// <summary>
+            /// Compares the already normalized input ordinally with each stored mnemonic after
+            /// normalizing that entry too, so entries kept in raw form still match. Null or empty
+            /// entries never match.
+            /// </summary>
+            internal bool ContainsMnemonic(String normalizedMnemonic)
+            {
+                if (null == ObsoleteMnemonics || String.IsNullOrEmpty(normalizedMnemonic)) return false;
+                foreach (String obsolete in ObsoleteMnemonics)
+                    if (String.Equals(NormalizeMnemonic(obsolete), normalizedMnemonic, StringComparison.Ordinal))
+                        return true;
+                return false;
+            }
         }
 
         #endregion
